Once the end of a cheer stage has been reported, the code that sent the report cannot tell how it went. A reply without cheer data, or with a code other than 10000, is dropped silently. A request that ends with no usable reply looks the same, while the saved music data stays marked as finishing.

The sender should be able to ask the request how its last report ended: never sent, still waiting, accepted, no data, refused, or no reply. It should also learn which stage the report was for, and get a simple failed-or-not answer. Sending, saving and retry behaviour stay as they are.

Building the request sets m_bEndLive to true on the music parameter and saves it, so from then on the saved data says that the stage is finishing. Only Success takes that back, by setting m_isLive and m_bEndLive to false and saving again. Between those two points the request object knows what happened, but it keeps nothing that another class can read.

The gap is clearest at the top of Success. If a_result.value is null the method returns, and if a_result.code is anything but 10000 it returns as well. Both exits are right in that the live flags should stay set, but neither leaves a trace. A third case never reaches Success at all: the request ends, EndCallBack turns m_InfiniteRetry off and hands over to the base, and nothing is recorded there either.

A caller could look at m_bEndLive in the save data, but that flag answers a different question. It is true while the request is on its way, true after a refusal and true after a dropped connection. It is also persistent, so it may have been left by an earlier run. I want the outcome kept on the request itself, in memory, and the flag left with its present meaning.

A single boolean would be the smallest answer, but it merges waiting with failed, which is exactly the confusion to remove. So I use an enum, eEND_STATE, with one value per situation the code already distinguishes: eNONE, eWAITING, eACCEPTED, eNO_DATA, eREFUSED and eNO_REPLY. A read-only EndState exposes it, and IsFailed covers the last three for callers that only need to decide whether to offer another attempt. I do not add a callback, because the object already takes part in an end notification through EndCallBack, and a second one would raise questions about ordering.

The request object is reused: CMusicNetwork creates one CEndCheerRequest as a field initializer and holds on to it. An outcome can therefore outlive the stage it belongs to. Two things follow. Each call to GetRequest has to put the state back to eWAITING, and the stage id has to be remembered with it. I take it from log_cheer_id, the same value that goes into the parameters, so ReportedStageId matches what was sent even if the music parameter moves on to another stage later.

Take a report for stage 12 that comes back with cheer data and code 10500. Under the present lines Success returns at the code check, m_bEndLive stays true and the caller learns nothing. Under the new lines the same return happens and the same flag stays true, but EndState is eREFUSED, IsFailed is true and ReportedStageId is 12. If the same report comes back with cheer data and code 10000, the flags are cleared and saved as today, and then EndState becomes eACCEPTED with IsFailed false.

The order of the two checks matters and I keep it. A reply with a null value and code 10500 leaves at the null check today, so it becomes eNO_DATA, not eREFUSED. The comment on the enum value says this outright, since someone could otherwise read eNO_DATA as a successful code with an empty body. I set eACCEPTED only after the save call, so that the state never claims more than the code has done; if saving throws, the state is still eWAITING.

In EndCallBack I turn eWAITING into eNO_REPLY and touch no other value, so an outcome that Success has already recorded survives. This happens before base.EndCallBack, so anything the base notifies can already read the final state. It relies on Success running before EndCallBack for the same request, which is probably so but still has to be checked in the base class. If the order were reversed, Success would overwrite eNO_REPLY with the real outcome, so the final value would still be right and only a reader inside the base handling would see the wrong one for a moment.

Nothing about the exchange with the server or the stored data changes. The parameter array is the same, the save calls are the same, and the parameterless constructor stays, so the existing field in CMusicNetwork compiles and behaves as before. The state is deliberately not saved: after a restart EndState is eNONE, and m_bEndLive remains the way to notice a stage that was left finishing. The description at the top of the file gains a sentence on the two new values so that it still covers what the class offers.

A test should pin down the transitions. A new object gives eNONE, stage id 0 and IsFailed false. After GetRequest it gives eWAITING and the stage id from the music parameter. A null value gives eNO_DATA whatever the code, data with another code gives eREFUSED, and both leave m_bEndLive true. Data with 10000 gives eACCEPTED, and EndCallBack afterwards leaves that alone, while EndCallBack straight after GetRequest gives eNO_REPLY. Finally, a second GetRequest on an object that had failed must return to eWAITING, because that is the case reuse makes easy to miss.

@@ -2,13 +2,51 @@
  * Reports the end of a cheer stage with its scores, used items and MVP flag, and marks the saved
  * music data as finishing until the server answers. GetRequest reads and saves the music save
  * data, Success stores the reply in the cheer parameters and clears the live flags, and
- * EndCallBack turns off infinite retry.
+ * EndCallBack turns off infinite retry. EndState and ReportedStageId tell the sender how the
+ * last report ended and which stage it was for.
  */
 using UnityEngine;
 using Ucss;
 
 public class CEndCheerRequest : CRequestBase
 {
+    // How the last report ended. The value lives in memory only and is not part of the save data.
+    public enum eEND_STATE
+    {
+        eNONE,          // No report has been built yet.
+        eWAITING,       // A report has been built and its outcome is not known yet.
+        eACCEPTED,      // The server accepted the report and the live flags were cleared.
+        eNO_DATA,       // The reply carried no cheer data, whatever its code was.
+        eREFUSED,       // The reply carried cheer data, but its code was not 10000.
+        eNO_REPLY,      // The request ended without a reply that settled the report.
+    }
+
+    private eEND_STATE m_eEndState = eEND_STATE.eNONE;
+    private int m_iReportedStageId = 0;
+
+    public eEND_STATE EndState
+    {
+        get { return m_eEndState; }
+    }
+
+    // Stage id sent with the last report, or 0 before the first one.
+    public int ReportedStageId
+    {
+        get { return m_iReportedStageId; }
+    }
+
+    // True when the last report is over and was not accepted. m_bEndLive is then still set in the
+    // save data.
+    public bool IsFailed
+    {
+        get
+        {
+            return m_eEndState == eEND_STATE.eNO_DATA
+                || m_eEndState == eEND_STATE.eREFUSED
+                || m_eEndState == eEND_STATE.eNO_REPLY;
+        }
+    }
+
     public CEndCheerRequest() : base ()
     {
 	
@@ -54,6 +92,10 @@
         pParam.m_bEndLive = true;
         CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 
+        // The same request object can report several stages, so every report starts over here.
+        m_iReportedStageId = log_cheer_id;
+        m_eEndState = eEND_STATE.eWAITING;
+
 		object[] pParams = new object[]
 		{
 			GetSession(),
@@ -70,9 +112,17 @@
 	{
         object objCheerData = a_result.value;
 
-		if(objCheerData == null)	return ;
+		if(objCheerData == null)
+		{
+			m_eEndState = eEND_STATE.eNO_DATA;
+			return ;
+		}
 		
-		if(a_result.code != 10000)	return ;
+		if(a_result.code != 10000)
+		{
+			m_eEndState = eEND_STATE.eREFUSED;
+			return ;
+		}
 
         if (objCheerData != null)
         {
@@ -84,6 +134,9 @@
             pCheer.m_isLive = false;
             pCheer.m_bEndLive = false;
             CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
+
+            // Accepted only once the cleared flags have been saved.
+            m_eEndState = eEND_STATE.eACCEPTED;
         }
 
     }
@@ -92,6 +145,13 @@
     {
         // Infinite retry is turned off before the base end handling, whatever the result code.
         CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = false;
+
+        // An outcome recorded by Success is kept; only a report still waiting has had no reply.
+        if (m_eEndState == eEND_STATE.eWAITING)
+        {
+            m_eEndState = eEND_STATE.eNO_REPLY;
+        }
+
         base.EndCallBack(a_iID, a_sTransaction);
     }
 }
